The code that runs the chosen information scripts in the collect wizard is harder to follow than it should be. One nested loop works out the log path, runs the script, handles a bad exit code and handles an exception. The message for a failed script is spelled out in full twice, and the wizard's resource prefix is repeated as a literal in each place. A change to how failures are reported has to be made twice and can easily drift. Please tidy this so each concern is stated once. Users must see no difference: same scripts, order, log files and messages.

The body of RunScripts does two jobs at once. It walks every server and every chosen script, and inside the inner loop it also carries the full procedure for a single run: unwrap the dictionary entry, build the log path, call Run, check the exit code, and catch whatever is thrown. By the time the reader reaches the error handling, it sits several levels deep, and the simple statement that each script runs once per server is buried.

The real duplication is in the failure report. Two calls to CtxMsgBox.ShowError, each under its long qualified name, pass the same prefix, the same "$ERROR_SCRIPT_RUN" key, the script's file name and the server's name. They differ only in the last argument: script.GetErrorString(exitCode) in one, ex.Message in the other. Anyone who alters the key or the argument order has to remember both. The prefix "CDF_COLLECT_INFO_" appears a third time where the constructor loads the title, so one spelling is maintained in three places.

I split along those lines. RunScripts keeps the iteration and the lifetime of the cancel event. A private RunScript handles one script on one server, including its log path and its try block. A private ShowScriptError holds the only ShowError call and takes the varying text as a parameter. The prefix becomes a private constant, ResourcePrefix, used by both the title and the error report. The keys "$TITLE" and "$ERROR_SCRIPT_RUN" are each left with one use, so constants for them would add names without removing any repetition.

A tempting shorter form is to have the run return an error text, or null for success, and let the loop show it. I decide against that because GetErrorString might conceivably return null for an exit code it does not know, and a failure that brings up a message box today would then pass silently. Collecting the text in a local and showing it after the catch avoids that trap, but it moves the exit code report out of the try block, so an exception raised while reporting would escape instead of being caught. Calling the helper from both branches keeps the present exception behaviour exactly.

The inner loop can also drop the DictionaryEntry. It only ever uses de.Value, cast to ScriptFile, and the page that selects tasks adds each file under its FileName. Iterating m_scriptFiles.Values with a ScriptFile loop variable performs the same cast implicitly, and a SortedList yields its values in key order, so scripts still run in the same sequence. The log path stays ahead of the try block in RunScript: today a failure in Path.Combine is not caught by the handler, and that should remain so. I pass dataPath in rather than fetching it again for every run.

Take a script named netinfo.vbs, a server named SRV1 and a data path of C:\Data. Both the present lines and the new ones give the log C:\Data\SRV1\netinfo.vbs.log. If Run returns 3, the present code calls ShowError with the prefix, the key, "netinfo.vbs", "SRV1" and the result of GetErrorString(3); the new code reaches the same call with the same five values through ShowScriptError. If Run returns 0, neither shows anything. If Run throws with the message "Access denied", that text is the last argument in both cases, and the loop goes on to the next script.

The canceled flag is filled in by Run and never read, and the event handed over is not signalled anywhere in this loop. Giving cancellation a meaning would change behaviour, so I leave both as they are. The summary on RunScripts does need attention: its part about arguments and failure messages now describes RunScript, so that text belongs there, and RunScripts keeps only the sentence about running each script once per server.

Everything new is private and the constructor's signature stays put, so the code that creates the wizard from an extension and a set of servers compiles as before. A test worth having would pin the order of runs, the log path per server and script, and the final message argument for both a non-zero exit code and a thrown exception. The message box is probably modal, which makes that awkward to automate, so a manual run with one failing script is a sensible check as well.

@@ -21,12 +21,13 @@
 		private Extension m_extension;
 		private CollectionOfICmo m_servers;
 		private SortedList m_scriptFiles = new SortedList();
+		private const string ResourcePrefix = "CDF_COLLECT_INFO_";
 
 		public WizCollectSystemInfo(Extension extension, CollectionOfICmo servers)
 		{
 			m_extension = extension;
 			m_servers = servers;
-			Title = Localizer.Load("CDF_COLLECT_INFO_", "$TITLE");
+			Title = Localizer.Load(ResourcePrefix, "$TITLE");
 			AddWizardPage(new CollectInfo_SelectTasks());
 		}
 
@@ -62,8 +63,7 @@
 		}
 
 		/// <summary>
-		/// Runs each chosen script once for each server, with the server's name and its log file as arguments; a script
-		/// that fails is reported with its own message for its exit code.
+		/// Runs each chosen script once for each server.
 		/// </summary>
 		private void RunScripts()
 		{
@@ -71,28 +71,41 @@
 			ManualResetEvent cancelPressed = new ManualResetEvent(false);
 			foreach (ICmo server in m_servers)
 			{
-				foreach (DictionaryEntry de in m_scriptFiles)
+				foreach (ScriptFile script in m_scriptFiles.Values)
 				{
-					ScriptFile script = (ScriptFile)de.Value;
-					string log = Path.Combine(Path.Combine(dataPath, server.Name), script.FileName + ".log");
-					try
-					{
-						bool canceled;
-						int exitCode = script.Run(server.Name, log, cancelPressed, out canceled);
-						if (exitCode != 0)
-						{
-							Obrotro.CMI.CdfExtension.Dialog.CtxMsgBox.ShowError(this,
-								"CDF_COLLECT_INFO_", "$ERROR_SCRIPT_RUN", script.FileName, server.Name, script.GetErrorString(exitCode));
-						}
-					}
-					catch (Exception ex)
-					{
-						Obrotro.CMI.CdfExtension.Dialog.CtxMsgBox.ShowError(this,
-							"CDF_COLLECT_INFO_", "$ERROR_SCRIPT_RUN", script.FileName, server.Name, ex.Message);
-					}
+					RunScript(script, server, dataPath, cancelPressed);
 				}
 			}
 			cancelPressed.Close();
 		}
+
+		/// <summary>
+		/// Runs one script for one server, with the server's name and its log file as arguments; a script
+		/// that fails is reported with its own message for its exit code.
+		/// </summary>
+		private void RunScript(ScriptFile script, ICmo server, string dataPath, ManualResetEvent cancelPressed)
+		{
+			string log = Path.Combine(Path.Combine(dataPath, server.Name), script.FileName + ".log");
+			try
+			{
+				bool canceled;
+				int exitCode = script.Run(server.Name, log, cancelPressed, out canceled);
+				if (exitCode != 0)
+				{
+					ShowScriptError(script, server, script.GetErrorString(exitCode));
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowScriptError(script, server, ex.Message);
+			}
+		}
+
+		/// <summary>Tells the user that a script failed on a server, and why.</summary>
+		private void ShowScriptError(ScriptFile script, ICmo server, string reason)
+		{
+			Obrotro.CMI.CdfExtension.Dialog.CtxMsgBox.ShowError(this,
+				ResourcePrefix, "$ERROR_SCRIPT_RUN", script.FileName, server.Name, reason);
+		}
 	}
 }
